The three image uploads (the two Facebook ones and the Twitter one) always send the picture as a bare file part, and the caller has no say in its content type. The profile screen passes JPEG bytes with a .jpg name, yet the part still goes out with the form's generic default type. Callers should be able to state the image's content type, and get help deriving it from the file name. Leaving it unspecified must send exactly what is sent today, so existing screens and the server see no difference unless a caller opts in.

Each of the three upload methods builds its multipart form the same way. It creates a new WWWForm and calls form.AddBinaryData ("file", ImageData, fileName) with no fourth argument. FacebookUpload and FacebookUploadRegis hand that form to SetWWWFromData straight away. TwitterUpload first adds its token and caption fields. None of them takes or passes a content type, so the file part always carries whatever WWWForm uses when none is given. In Unity that is application/octet-stream, or image/png when the bytes begin with a PNG header. The caller knows what it encoded, but nothing lets that knowledge reach the request.

The profile screen is a concrete case. It calls FacebookUpload with texture.EncodeToJPG () bytes and a name of the form Test{userId}.jpg. Today that part is labelled with the generic default even though the bytes are a JPEG. A storage service or image host that trusts the declared type cannot tell it is an image. The gap is real in the present code. It exists because the three methods each hard-code the same two-line form construction and leave the caller no parameter.

I want an opt-in option rather than a change of default. Changing the default to a guessed type would alter what the server receives on every existing call, and the server may rely on the current shape. So each upload gets a trailing optional string mimeType = null. With null, the form must be byte-for-byte what it is now. The existing two-argument calls from the login and profile screens compile unchanged and send the same request.

Rather than repeat the null check three times, I move form construction into one private helper, CreateImageForm (imageData, fileName, mimeType). When mimeType is null it makes exactly the current three-argument AddBinaryData call. Otherwise it calls the four-argument overload with the given type. I could pass null straight to the four-argument overload, since its default is null. But branching keeps the null path literally identical to today's call and does not depend on how the library treats an explicit null. The field name stays "file", which the server reads.

TwitterUpload needs care. It builds the form, then adds accessToken, refreshToken and caption fields before sending. The helper returns the form with only the file part in it. TwitterUpload then keeps adding its fields to that form in the same order as before, so the file still comes first and the three text fields follow unchanged. Its requirement that RuntimeData.user be set does not change.

A bare string parameter shifts the burden to callers, who would have to type "image/jpeg" by hand. So I also add a small public helper that suggests a type from the file name. It takes System.IO.Path.GetExtension of the name. It compares case-insensitively with StringComparison.OrdinalIgnoreCase and returns image/jpeg for .jpg or .jpeg, image/png for .png, and null otherwise. Returning null for anything else means a caller can always feed its result straight into an upload. An unknown extension falls back to today's behaviour instead of inventing a wrong label. I fully qualify System.IO.Path, as the file already does for System.Net.HttpStatusCode, so no new using is needed.

Edge cases for the suggestion helper: GetExtension returns null for a null name, and string.Equals with null is false, so a null fileName gives null rather than throwing. A name with no dot gives an empty extension and so null. "Photo.JPG" gives image/jpeg thanks to the case-insensitive comparison. A name like "archive.jpg.bak" gives null because only the last extension counts. One caveat is that GetExtension can throw ArgumentException for names with invalid path characters on older runtimes. The names these screens build are plain, so I accept that and do not swallow it.

Two examples show the effect. FacebookUpload (jpegBytes, "Test42.jpg") with no third argument builds a form whose file part is named Test42.jpg with the default type, exactly as now. It returns true only when ErrorCode is 201 and then writes the URL to RuntimeData.user.info.iconUrl. Called as FacebookUpload (jpegBytes, "Test42.jpg", ImageMimeTypeFor ("Test42.jpg")), the same part is sent as image/jpeg, and success handling and the iconUrl write do not change. For FacebookUploadRegis (bytes, "avatar.gif", ImageMimeTypeFor ("avatar.gif")), the suggestion is null, so the request matches the two-argument call.

Nothing else in these methods moves. The request type, verb, status checks and logging stay as they are, as do the returned URL or null. Every current return value and log text stays the same. The only visible changes for callers are the new optional parameter on each upload and the new public suggestion helper.

The comments need updates to stay true. The FacebookUpload summary gains a sentence saying mimeType sets the part's content type and that null sends it as before. The FacebookUploadRegis and TwitterUpload summaries say the same briefly. FacebookUploadRegis's remark that it performs the same upload as FacebookUpload remains accurate, since both now go through the helper. The file header lists what each method attaches. I extend it by one sentence noting that the image uploads take an optional content type, so a reader of the header is not surprised by the new parameter.

I also considered giving the Twitter caption the same treatment, since it is a fixed string. That is a separate concern, though, and the caption is part of what the server posts, so I leave it alone. I did not add type sniffing from the bytes either. That duplicates work the caller already did when choosing the encoder, and the extension-based suggestion covers the JPEG the profile screen produces.

A test should pin down a few things. The helper's output: .jpg, .JPEG and .png map as described, while .gif, no extension and a null name give null. A form built with a null type must match the three-argument AddBinaryData form. A non-null type must appear on the file part. TwitterUpload's form must keep the file part first, followed by accessToken, refreshToken and caption with the fixed caption text.

@@ -4,7 +4,8 @@
  * Api.CreateRequest and attaches query parameters, a JSON body or a multipart form. It then awaits
  * Send and maps ErrorMessage to a return value; the Facebook uploads use ErrorCode instead. Login
  * creates the shared RuntimeData.user, which GetUserInfo fills and which the Facebook and Twitter
- * uploads read or write.
+ * uploads read or write. The image uploads take an optional content type for the file part;
+ * without one they send the part exactly as WWWForm labels it by default.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,42 @@
 				} catch (JsonException) {
 					return fallback;
 				}
+			}
+
+			/// <summary>
+			/// Builds the multipart form shared by the image uploads, with the image under the
+			/// file field and the given name. A null mimeType makes the same call the uploads
+			/// always made, so the part keeps WWWForm's default type; any other value is sent as
+			/// the part's content type.
+			/// </summary>
+			private static WWWForm CreateImageForm (byte[] imageData, string fileName, string mimeType)
+			{
+				WWWForm form = new WWWForm ();
+				if (mimeType == null) {
+					form.AddBinaryData ("file", imageData, fileName);
+				} else {
+					form.AddBinaryData ("file", imageData, fileName, mimeType);
+				}
+				return form;
+			}
+
+			/// <summary>
+			/// Suggests a content type for an image upload from the extension of fileName,
+			/// ignoring case: image/jpeg for .jpg and .jpeg, image/png for .png. Any other or
+			/// missing extension, or a null name, gives null, which leaves the upload as before.
+			/// Example: Test42.jpg gives image/jpeg, and avatar.gif gives null.
+			/// </summary>
+			public static string ImageMimeTypeFor (string fileName)
+			{
+				string extension = System.IO.Path.GetExtension (fileName);
+				if (string.Equals (extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals (extension, ".jpeg", StringComparison.OrdinalIgnoreCase)) {
+					return "image/jpeg";
+				}
+				if (string.Equals (extension, ".png", StringComparison.OrdinalIgnoreCase)) {
+					return "image/png";
+				}
+				return null;
 			}
 			/// <summary>
 			/// Stores the returned tokens in a new RuntimeData.user before awaiting GetUserInfo,
@@ -226,13 +263,13 @@
 			/// <summary>
 			/// Success means ErrorCode is exactly 201; ErrorMessage is not checked. The returned
 			/// URL is written to RuntimeData.user.info.iconUrl, so a user with loaded info must
-			/// exist.
-			/// </summary>
-			public static async UniTask<bool> FacebookUpload(byte[] ImageData ,string fileName)
+			/// exist. mimeType names the content type of the file part; leaving it null sends the
+			/// part exactly as before.
+			/// </summary>
+			public static async UniTask<bool> FacebookUpload(byte[] ImageData ,string fileName, string mimeType = null)
 			{
 				PostFacebookImage req = Api.CreateRequest<PostFacebookImage> ("POST");
-				WWWForm form = new WWWForm ();
-				form.AddBinaryData ("file", ImageData, fileName);
+				WWWForm form = CreateImageForm (ImageData, fileName, mimeType);
 				req.SetWWWFromData (form);
 				await req.Send ();
 				if (req.ErrorCode == 201) {
@@ -248,12 +285,12 @@
 			/// <summary>
 			/// Performs the same upload as FacebookUpload but returns the URL, or null unless
 			/// ErrorCode is 201. It never reads RuntimeData.user, so no signed-in user is needed.
-			/// </summary>
-			public static async UniTask<string> FacebookUploadRegis(byte[] ImageData, string fileName)
+			/// mimeType works as in FacebookUpload; null keeps the part as before.
+			/// </summary>
+			public static async UniTask<string> FacebookUploadRegis(byte[] ImageData, string fileName, string mimeType = null)
 			{
 				PostFacebookImage req = Api.CreateRequest<PostFacebookImage> ("POST");
-				WWWForm form = new WWWForm ();
-				form.AddBinaryData ("file", ImageData, fileName);
+				WWWForm form = CreateImageForm (ImageData, fileName, mimeType);
 				req.SetWWWFromData (form);
 				await req.Send ();
 				if (req.ErrorCode == 201) {
@@ -267,13 +304,13 @@
 
 			/// <summary>
 			/// Puts the Twitter tokens from RuntimeData.user and a fixed caption into the form next
-			/// to the image, so RuntimeData.user must be set.
-			/// </summary>
-			public static async UniTask<bool> TwitterUpload(byte[] ImageData, string fileName)
+			/// to the image, so RuntimeData.user must be set. mimeType names the content type of
+			/// the file part; leaving it null sends the part exactly as before.
+			/// </summary>
+			public static async UniTask<bool> TwitterUpload(byte[] ImageData, string fileName, string mimeType = null)
 			{
 				PostTwitterImage req = Api.CreateRequest<PostTwitterImage> ("POST");
-				WWWForm form = new WWWForm ();
-				form.AddBinaryData ("file", ImageData, fileName);
+				WWWForm form = CreateImageForm (ImageData, fileName, mimeType);
 				form.AddField ("accessToken", RuntimeData.user.TwitterAccessToken);
 				form.AddField ("refreshToken", RuntimeData.user.TwitterRefreshToken);
 				form.AddField ("caption", "My race result!");
